Registering PDFs can land in the wrong tab. The PDF menu handler awaits each file's registration and keeps the window responsive while it runs. It looks up the destination tab again for every file, so a user who switches tabs mid-batch has the rest of the selection registered in the other tab. The folder, archive and PDF handlers also each carry their own eight-way switch over the tabs. That makes the dispatch easy to get out of step. A whole selection should go to the tab that was current when it started, and one place should decide which control receives registrations.

Three menu handlers register content in the current tab: MenuItem_Click10 for a folder, MenuItem_Click11 for archives and MenuItem_Click12 for PDFs. Each one opens a dialog and then picks the destination with its own switch on tabNo. The cases run from 0 to 7, and each case calls one method on one of uc1 to uc8. The three switches have the same shape. The only differences are the method called (folderLink, ZipLink or pdfLink) and, in the PDF case, an await in front of the call.

tabNo is a field that TabControl_SelectionChanged overwrites whenever the selected tab changes. The folder handler reads it once, after the dialog closes. The archive handler reads it inside its foreach, but that loop is synchronous. The only thing that can interrupt it is the modal error message box, and the user cannot change tabs while that box is open. So the repeated read makes no difference there.

The PDF handler is different. Its foreach reads tabNo inside the loop, and every iteration awaits pdfLink. The comment above the switch says that the UI thread stays free while each file runs. That freedom is the problem. While one PDF is being registered, the user can click another tab, SelectionChanged updates tabNo, and the next iteration's switch sends the remaining files to the new control. A selection that the user meant for one tab ends up split across two, with nothing to show that this happened.

Here is an example. Tab 3 is selected, so tabNo is 2, and the user picks a.pdf and b.pdf. a.pdf passes checkPDF and goes to uc3.pdfLink(0, "a.pdf"). While that call is awaited, the user clicks tab 5 and tabNo becomes 4. The loop resumes, b.pdf passes checkPDF, and the switch now calls uc5.pdfLink(0, "b.pdf"). With the change, the handler picks the control once, before the loop. Both files go to uc3 whatever the user clicks while they load.

One fix would be to copy tabNo into a local before the PDF loop and leave the three switches as they are. That removes the bug but keeps three copies of the same eight cases. A fourth kind of registration, or a change to the number of tabs, would again mean editing every copy, and a missed case would fail silently by doing nothing. I prefer to resolve the tab to its control once and then call the method on that control. The mapping from index to control then exists in exactly one place. Fixing the destination before the loop also becomes the obvious way to write each handler.

The new private helper, getTabControl, takes a tab index and returns the matching control. It builds an array of uc1 to uc8 in tab order and returns the element at that index. For any index outside the array, it returns null. Because the lookup takes the index as a parameter instead of reading tabNo itself, each caller decides when the index is read. The element type of the array is UserControl1. The handlers already call UserControl1.checkAttr and UserControl1.checkPDF statically, so uc1 to uc8 are very probably declared as that type in the markup. I still need to check this against the XAML when I build. If they were some other type, the array declaration would not compile, so the build would catch the mistake.

The array is built on each call instead of being kept in a field. A field initializer cannot refer to instance fields such as uc1 to uc8 at all, and it would run before InitializeComponent had set them. Building eight references per menu click costs nothing that matters, and it avoids any question of ordering in the constructor.

Out-of-range behaviour has to stay as it is. Today, if tabNo is outside 0 to 7, none of the switches matches a case, so nothing is registered and nothing fails. That could happen if SelectedIndex were ever -1. The archive and PDF handlers still show their error boxes for invalid files, and they still save the first file name to settings. The helper's null return, together with a null check at each call site, keeps exactly that. The folder handler skips folderLink. The archive and PDF loops still validate every file and show the same messages, then skip only the registration call. The writes to Properties.Settings.Default after each loop are outside the regions I am touching, so they keep their order.

In the folder handler, the switch becomes a single lookup with tabNo, followed by a guarded folderLink(0, path) call. The first argument, 0, is passed exactly as before. tabNo was already read just once after the dialog, so this handler behaves the same as today.

In the archive handler, the lookup moves in front of the foreach, and the loop calls ZipLink(0, name) on the control it found. In practice this changes nothing, because the loop never yields. I still change it so that all three handlers share the same pattern. Then nobody copying one handler to write another picks up the per-iteration read by accident.

In the PDF handler, the lookup also moves in front of the foreach, and inside the loop the code awaits target.pdfLink(0, name) when target is not null. The null check comes before the await, because calling pdfLink on a null target would throw where the old switch would simply have matched no case. The comment about files being awaited one at a time is still true. I extend it to say that the destination is fixed before the loop, so switching tabs during the batch leaves the remaining files in the original tab. Without that note, the old sentence about the UI thread staying free would read as though nothing had been dealt with.

Some things stay as they are. Window_Loaded still has its loop with a switch. MenuItem_Click20 still calls setSortType on each control, and MenuItem_Click24 still refreshes each tab header from SettingFile. Those act on all eight tabs, not on the current one, and they would also need an array of tab items. That belongs to a separate cleanup. SettingFile remains public and unchanged, so the tab-name dialog still reads and writes the tab1 to tab8 keys through mainWindow.SettingFile exactly as before. No public member is renamed or removed.

Some edge cases need checking. With one PDF selected, the behaviour is the same as before, because the lookup happens at the same point in time. If a selection mixes valid and invalid PDFs, the invalid ones still produce the "PDFファイルエラー" box and are skipped, and the valid ones before and after them all go to the same control. If the user cancels the dialog, the handler returns before the lookup. If FileNames is empty, the early return also comes before the lookup, so getTabControl is never called in those paths.

For testing, a hand-run check should select several PDFs on one tab, switch tabs while the first one is loading, and then confirm that all the files appear in the starting tab and none in the other. The test should also register a folder and an archive on tab 1 and on tab 8. That checks that the two ends of the array map to uc1 and uc8, which confirms the order of the array.

@@ -163,32 +163,10 @@
 			fd.Dispose();
 
 			// フォルダの登録処理
-			switch (tabNo)
-			{
-				case 0:
-					uc1.folderLink(0, path);
-					break;
-				case 1:
-					uc2.folderLink(0, path);
-					break;
-				case 2:
-					uc3.folderLink(0, path);
-					break;
-				case 3:
-					uc4.folderLink(0, path);
-					break;
-				case 4:
-					uc5.folderLink(0, path);
-					break;
-				case 5:
-					uc6.folderLink(0, path);
-					break;
-				case 6:
-					uc7.folderLink(0, path);
-					break;
-				case 7:
-					uc8.folderLink(0, path);
-					break;
+			UserControl1 target = getTabControl(tabNo);
+			if (target != null)
+			{
+				target.folderLink(0, path);
 			}
 		}
 
@@ -215,6 +193,9 @@
 				return;
 			}
 
+			// 登録先のコントロール
+			UserControl1 target = getTabControl(tabNo);
+
 			// 圧縮ファイルの登録処理
 			foreach (string name in fd.FileNames)
 			{
@@ -227,32 +208,9 @@
 					System.Windows.MessageBox.Show("圧縮ファイルエラー", "追加", MessageBoxButton.OK, MessageBoxImage.Stop);
 					continue;
 				}
-				switch (tabNo)
-				{
-					case 0:
-						uc1.ZipLink(0, name);
-						break;
-					case 1:
-						uc2.ZipLink(0, name);
-						break;
-					case 2:
-						uc3.ZipLink(0, name);
-						break;
-					case 3:
-						uc4.ZipLink(0, name);
-						break;
-					case 4:
-						uc5.ZipLink(0, name);
-						break;
-					case 5:
-						uc6.ZipLink(0, name);
-						break;
-					case 6:
-						uc7.ZipLink(0, name);
-						break;
-					case 7:
-						uc8.ZipLink(0, name);
-						break;
+				if (target != null)
+				{
+					target.ZipLink(0, name);
 				}
 			}
 			// 選択フォルダを保存する
@@ -283,6 +241,9 @@
 				return;
 			}
 
+			// 登録先のコントロール
+			UserControl1 target = getTabControl(tabNo);
+
 			// PDFファイルの登録処理
 			foreach (string name in fd.FileNames)
 			{
@@ -293,33 +254,12 @@
 					continue;
 				}
 				// Each pdfLink is awaited before the next file is taken, so PDFs are registered
-				// one at a time in selection order. The UI thread stays free while each one runs.
-				switch (tabNo)
-				{
-					case 0:
-						await uc1.pdfLink(0, name);
-						break;
-					case 1:
-						await uc2.pdfLink(0, name);
-						break;
-					case 2:
-						await uc3.pdfLink(0, name);
-						break;
-					case 3:
-						await uc4.pdfLink(0, name);
-						break;
-					case 4:
-						await uc5.pdfLink(0, name);
-						break;
-					case 5:
-						await uc6.pdfLink(0, name);
-						break;
-					case 6:
-						await uc7.pdfLink(0, name);
-						break;
-					case 7:
-						await uc8.pdfLink(0, name);
-						break;
+				// one at a time in selection order. The UI thread stays free while each one runs,
+				// and because the target was fixed before the loop, switching tabs meanwhile
+				// doesn't send the remaining files to the other tab.
+				if (target != null)
+				{
+					await target.pdfLink(0, name);
 				}
 			}
 			// 選択フォルダを保存する
@@ -335,6 +275,21 @@
 		{
 			// 選択されたタブ番号
 			tabNo = ((System.Windows.Controls.TabControl)sender).SelectedIndex;
+		}
+
+		// --------------------------
+		// タブ番号からコントロールを取得
+		// --------------------------
+		private UserControl1 getTabControl(int no)
+		{
+			// The index follows the order of the tabs, so 0 is uc1 and 7 is uc8.
+			UserControl1[] controls = { uc1, uc2, uc3, uc4, uc5, uc6, uc7, uc8 };
+			// An index outside the tabs gives null, and the caller registers nothing.
+			if ((no < 0) || (no >= controls.Length))
+			{
+				return null;
+			}
+			return controls[no];
 		}
 
 		// --------------------------
